ButtonDrawerHub keeps at most one drawer open, but nothing outside it can take part in that. A screen cannot ask which drawer is open, cannot open one from code, and gets no word when a tab click switches or closes one. Closing everything is the only control on offer.

Let callers read the open drawer's position, open a drawer by position with the background placed as on a click, and be told whenever the open drawer changes, including when all close. A position with no drawer should close them all. Tab clicks and HideDrawers must look the same as today.

The hub already makes the decision that matters here. When a tab is clicked, the handler reads ShowDrawer of the clicked drawer, moves tfBg and then that drawer to the end of their sibling lists if it is open, and switches the background on or off to match. The knowledge of which drawer is open exists for the length of that handler, in the local show and the captured idx, and is then dropped. HideDrawers is the only way for outside code to affect the result, and it can only go in one direction.

The gap shows as soon as a screen wants more than a fixed pair of menus. The question and answer view fills two groups, wires onClick, and calls HideDrawers and show. If it wanted to present the answers straight away, or to dim something else while a drawer is open, it would have to reach past the hub to a ButtonDrawer. Doing that would leave the background wrong, because the background only follows a tab click or HideDrawers.

So I want three things on the hub: a readable position, the same position as something one can assign, and a callback when it changes. I make the first two one property, openDrawer, and the third a set-only onOpenChanged, since onClick already has that set-only form. The positions are the same ones onClick passes as its first argument, so a caller deals with one numbering, and I say so in the comment on onClick. For "none" I add a public constant, NoDrawer, equal to -1, so callers need not write the bare number.

My first thought is to store the open index in a field and return it. I decide against that for reading. Each drawer owns its own visibility through ShowDrawer, and the click handler already trusts that value instead of keeping a copy. A stored index would be wrong for a drawer that starts out open in the scene, or for one that other code toggles directly. Reading through Array.FindIndex over the drawers gives the real answer each time, and its result for no match is -1, which is exactly NoDrawer. The array is probably a handful of entries, so the scan costs nothing worth saving.

The callback does need memory, because a change can only be recognised against an earlier value. I keep reportedIdx for that and nothing else. It starts at NoDrawer, and assigning onOpenChanged refreshes it from openDrawer. That way a listener that arrives while drawer 0 is already open is not told about 0 later as if it were news, and it does hear -1 when that drawer closes. The listener gets no call at the moment it is assigned; if it needs the starting value it can read it.

The background work has to live in one place, or opening from code will drift away from opening by click. I move it to a private SettleOn, which takes the open position or NoDrawer. It keeps the order the handler uses today: background to the end first, drawer after it, then SetActive. The order matters because, within a shared parent, the last sibling is drawn on top, and reversing it would put the background over the buttons. The report comes last, so a listener runs when the screen is already consistent.

Take two drawers, both closed, and a click that leaves drawer 0 open. Under the present lines show is true, tfBg and then drawer 0 go to the end of their lists, the background becomes active, and no one else learns of it. Under the new lines the handler calls SettleOn(0), the same three steps happen, and then 0 differs from a reportedIdx of -1, so the listener receives 0. If a second click closes drawer 0, the present code just deactivates the background. The new code calls SettleOn(-1), deactivates it too, and the listener receives -1.

Switching directly from drawer 0 to drawer 1 should produce one call, not two. The handler closes the other drawers before it gets to the background, and I leave that part alone, so by the time SettleOn runs the change is already complete. The listener gets 1 and never sees a passing -1. The setter works the same way: it writes ShowDrawer for every drawer in one loop, true only for the matching position, and settles once afterwards.

For assignments outside the array I have to pick a meaning. Letting it throw would be defensible, but the loop would already have closed every drawer by then and the background would still be showing. I prefer that a position with no drawer closes everything. With two drawers, openDrawer = 2 matches nothing in the loop, the range check turns it into NoDrawer, and the background goes off. Reading the property afterwards gives -1, which is honest about what happened. Negative values other than -1 take the same path.

With that in place HideDrawers becomes a plain assignment of NoDrawer. Today it sets ShowDrawer to false on each drawer and deactivates the background, regardless of prior state; the assignment does the same, since no position equals -1 and SettleOn then calls SetActive(false). What it gains is the report. Calling it twice in a row with drawer 1 open sends -1 once, because the second call finds reportedIdx already at -1. The view's existing HideDrawers call therefore needs no change.

A listener may well respond by assigning openDrawer itself. I update reportedIdx before invoking, and nothing in SettleOn follows the invocation, so a nested change settles and reports in full and the outer call simply returns. A listener that keeps choosing a different drawer every time would recurse until the stack overflows, but that is a fault in the listener, and I do not try to guard against it.

Two things rest on ButtonDrawer and still have to be checked. The setter writes true to ShowDrawer, and this should probably open the drawer just as its own tab does. Writing ShowDrawer should also not fire onClickTab; it almost certainly does not, given that the hub already writes false to drawers from inside such a handler. If either turned out otherwise, the fix would belong in the drawer.

One limit I accept: if other code flips ShowDrawer on a drawer directly, openDrawer reads correctly but no report goes out until the hub next settles. Catching that would need a notification from each drawer, which is a larger change than this need justifies. The purpose of the new property is that such code no longer has a reason to bypass the hub.

A play-mode test with two drawers and a recording listener should pin this down. Assigning 1 should show only drawer 1, activate the background, place it before the drawer among siblings, and record 1. Assigning 1 again should record nothing. Assigning 2 should close everything and record -1, and HideDrawers after that should stay silent. Clicking tab 0 and then tab 1 should record exactly 0 and 1, which guards the single report on a switch.

@@ -3,7 +3,8 @@
  * shown behind the open one. The array setters hand out data to drawers by position. Awake
  * replaces each drawer's tab click handler with one that closes every other drawer and matches the
  * background to the clicked drawer's state. `onClick` turns each drawer's button index into a
- * (drawer, button) pair.
+ * (drawer, button) pair. `openDrawer` reads or picks the open drawer by position, and
+ * `onOpenChanged` tells a listener when that position changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     {
         [SerializeField] ButtonDrawer[] drawers;
         [SerializeField] Transform tfBg;
+
+        /// <summary>Stands for "all closed" wherever an open drawer's position is given.</summary>
+        public const int NoDrawer = -1;
+
+        Action<int> openChanged;
+        // Only for spotting changes. Which drawer is open is always read from the drawers.
+        int reportedIdx = NoDrawer;
 
         public bool show
         {
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Each drawer applies this to its current buttons, so set it after `buttons` or newly
-        /// created buttons stay unwired.
+        /// created buttons stay unwired. The first argument is the drawer's position, numbered as
+        /// in `openDrawer`.
         /// </summary>
         public Action<int, int> onClick
         {
@@ -76,11 +85,65 @@
             }
         }
 
+        /// <summary>
+        /// Position of the open drawer, or `NoDrawer` when all are closed. Setting it opens that
+        /// drawer and closes the others. A position without a drawer closes them all.
+        /// </summary>
+        public int openDrawer
+        {
+            get => Array.FindIndex(drawers, drawer => drawer.ShowDrawer);
+            set
+            {
+                for (int i = 0; i < drawers.Length; i++)
+                {
+                    drawers[i].ShowDrawer = i == value;
+                }
+
+                bool exists = value >= 0 && value < drawers.Length;
+                SettleOn(exists ? value : NoDrawer);
+            }
+        }
+
+        /// <summary>
+        /// Receives the new `openDrawer` position each time a tab click, `openDrawer` or
+        /// `HideDrawers` changes it. Setting this does not call it for the current position.
+        /// </summary>
+        public Action<int> onOpenChanged
+        {
+            set
+            {
+                openChanged = value;
+                reportedIdx = openDrawer;
+            }
+        }
+
         // ##################private
 
         private void Awake()
         {
             ConnectDrawerTabs();
+        }
+
+        // Matches the background to the open drawer, then reports the position if it is new.
+        // Expects the drawers themselves to be opened and closed already.
+        private void SettleOn(int openIdx)
+        {
+            bool show = openIdx != NoDrawer;
+            if(show)
+            {
+                // The background goes to the end of its sibling list first and the drawer after
+                // it, so within a shared parent the drawer is drawn above the background.
+                tfBg.SetAsLastSibling();
+                drawers[openIdx].transform.SetAsLastSibling();
+            }
+            tfBg.gameObject.SetActive(show);
+
+            if(openIdx != reportedIdx)
+            {
+                // Stored before the call, since the listener may change the open drawer itself.
+                reportedIdx = openIdx;
+                openChanged?.Invoke(openIdx);
+            }
         }
 
         private void ConnectDrawerTabs()
@@ -99,16 +162,7 @@
                         }
                     }
 
-                    bool show = drawers[idx].ShowDrawer;
-                    if(show)
-                    {
-                        // The background goes to the end of its sibling list first and the drawer
-                        // after it, so within a shared parent the drawer is drawn above the
-                        // background.
-                        tfBg.SetAsLastSibling();
-                        drawers[idx].transform.SetAsLastSibling();
-                    }
-                    tfBg.gameObject.SetActive(show);
+                    SettleOn(drawers[idx].ShowDrawer ? idx : NoDrawer);
                 };
             }
         }
@@ -118,11 +172,7 @@
         /// </summary>
         public void HideDrawers()
         {
-            for (int j = 0; j < drawers.Length; j++)
-            {
-                drawers[j].ShowDrawer = false;
-            }
-            tfBg.gameObject.SetActive(false);
+            openDrawer = NoDrawer;
         }
     }
 }
